Giving a copied CAEX tree fresh IDs repeats work for every element: ID attributes are searched for twice, and internal links have their schema checked again for each reference attribute. Copying large trees should avoid this repetition while producing exactly the same IDs and references.

MakeUnique visits every descendant of the copied element, so small per-element costs scale with the size of the tree. For an element that has an ID, it finds the attribute by name to read the value, stores a new GUID in idMap, reads that entry straight back out of the dictionary, and then calls SetAttributeValue, which searches for the same attribute by name again. With an ID of "a1" that is two attribute searches, one map write and one map read. Holding on to the attribute and the new GUID in locals brings it down to one search and one write, and "a1" still maps to the value the attribute receives.

ChangeIDRef has a similar repetition. Inside its loop over the reference attribute names, each non-empty value triggers IsInternalLink and, for a link, CAEXSchema on the same element. Neither call takes the attribute as input, so the answer belongs to the element. CAEXSchema probably has to reach the document or root to answer, which makes it the part worth saving. A link with two filled reference attributes evaluates the condition twice today and once afterwards.

I considered computing the condition up front, before the loop. That would charge elements whose reference attributes are all missing or empty, which currently hit the continue and never ask about the schema. A nullable bool filled on first need keeps that shortcut. I also don't want to settle the schema once for the whole tree in MakeUnique, because that assumes every element gets the same answer, which would still have to be checked.

Duplicate IDs behave as before: the later element overwrites the map entry and gets its own GUID. An empty ID still falls through to the mandatory-ID branch. Rewriting the first reference before the second is handled should not affect the remembered answer, as it probably rests on the element name and the document's schema. A test should copy a CAEX 2.15 link with both references filled and one with only the second filled, and confirm that each points to the new IDs.

@@ -292,12 +292,14 @@
 
 			foreach (var element in copied.DescendantsAndSelf())
 			{
-				var idValue = element.Attribute("ID")?.Value;
+				var idAttribute = element.Attribute("ID");
+				var idValue = idAttribute?.Value;
 				if (!string.IsNullOrEmpty(idValue))
 				{
-					idMap[idValue] = CAEXObject.NewGUID;
-
-					element.SetAttributeValue("ID",idMap[idValue]);
+					string newId = CAEXObject.NewGUID;
+
+					idMap[idValue] = newId;
+					idAttribute.Value = newId;
 				}
 				else if (XmlCAEXSchema.IsElementWithMandatoryID(element))
 				{
@@ -336,6 +338,9 @@
 		private static void ChangeIDRef(this XElement element, Dictionary<string, string> idMap, string[] refAttributeName, 
 									List<(XAttribute attribute, string idRef)> referenceAttributes)
 		{
+			//Same for all attributes of the element: determined once, when the first reference is found
+			bool? isCAEX215InternalLink = null;
+
 			for (int refAttrIndex = 0; refAttrIndex < refAttributeName.Length; refAttrIndex++)
 			{
 				var refAttribute = element.Attribute(refAttributeName[refAttrIndex]);
@@ -345,9 +350,14 @@
 					continue;
 				}
 
+				if (!isCAEX215InternalLink.HasValue)
+				{
+					isCAEX215InternalLink = XmlCAEXSchema.IsInternalLink(element) &&
+					    XmlCAEXSchema.CAEXSchema(element) == CAEXDocument.CAEXSchema.CAEX2_15;
+				}
+
 				string attValue;
-				if (XmlCAEXSchema.IsInternalLink(element) &&
-				    XmlCAEXSchema.CAEXSchema(element) == CAEXDocument.CAEXSchema.CAEX2_15)
+				if (isCAEX215InternalLink.Value)
 				{
 					var InternalLinkID = CAEXPathBuilder.InternalElementIDInInternalLinkReference(refValue, out var _);
 					if (string.IsNullOrEmpty(InternalLinkID))
